Collecting only works for the Nasatoceratops egg. The check that recognizes a picked-up object, the count it raises and the temp-data field it writes are all tied to that one collection. Adding a second collectable set would mean another hand-written branch with its own id check, counter and save line. The controller should keep a set of collections instead. Each one has its own name, type id, cap, restored count and way of saving. Any registered collection should be recognized and counted on pickup. Egg behaviour, including the map offer refresh, stays exactly as it is today.

Today Init builds one Collection by hand. It is named "Nasatoceratops_Egg", has id 100011 and a maxCount of 20, and its currentCount comes from ParseObjects.instance.Temp.NasatoceratopsEggCollectionCount. CheckCollection compares obj.typeId with NasatoceratopsEgg.id and does nothing else. On a match it hides the object, calls Add, copies the count back into the same temp field, shows the collection panel and, while Balance.eggMap is false, refreshes the map offer. Every step is written against the egg. There is no way to tell the controller that another kind of object is collectable.

The cause is that three jobs are fused into one if block. The first is recognizing an object by type id. The second is counting it against a cap, which Collection already handles in a generic way. The third is persisting the new count, and only that job is really egg-specific, because the count lives in a dedicated field of the temp data. If each collection carries its own way of saving, the recognition and counting can be shared.

I will keep a private list of registered collections. A public RegisterCollection takes a name, id, cap, starting count and a save callback of type Action<int>. It builds the Collection, puts it in the list and returns it. If an earlier entry has the same id, the new one replaces it, so one type id never counts twice. GetCollection(int id) returns the registered collection or null. CheckCollection finds the collection whose id equals obj.typeId. If there is none it returns at once. Otherwise it hides the object, adds to the count, calls the save callback with the new count when one is set, and shows the collection panel.

I search with a plain loop that compares c.id == obj.typeId rather than using a dictionary keyed by int. The existing code only shows that typeId can be compared with an int using ==. A loop keeps exactly that comparison, so it still compiles if typeId turns out to be some other integer type. With a handful of collections, a linear search costs nothing that matters.

The save callback lives on Collection as a public Action<int> field named save, in the same lowercase style as name, id, maxCount and currentCount. I considered making CheckCollection switch on the id to pick the temp field. That would only move the hard-coding, and every new collection would again touch CheckCollection. The temp data format itself stays as it is. The egg count is still stored in NasatoceratopsEggCollectionCount, now written through a lambda that assigns to the same field. The lambda reads ParseObjects.instance at pickup time, just as the old line did.

The NasatoceratopsEgg field must stay public and must hold the same object. Other code reads CollectingController.instance.NasatoceratopsEgg to show currentCount and maxCount, and other code iterates NasatoceratopsEggs. So Init assigns the result of RegisterCollection to NasatoceratopsEgg, and the egg-parent loop that fills NasatoceratopsEggs is untouched. The map offer refresh stays egg-only. It now runs when the matched collection is NasatoceratopsEgg and Balance.eggMap is false, which is the same condition the old nested if expressed.

ShowCollection is still called for every counted pickup. It probably displays egg numbers only, so a second collection would show the egg progress until the panel learns about other collections. That is a change to the panel, not to this controller, and it still has to be checked before a second collection is registered. For the egg alone, nothing changes.

Here is a concrete case. With a restored egg count of 4, picking up an object whose typeId is 100011 used to hide it, raise the count to 5 and write 5 into the temp field. After the rewrite, the lookup loop in CheckCollection finds the egg collection and the same steps produce 5. The save callback writes 5 into the same field, and the map offer refresh still runs while Balance.eggMap is false. Passing an object whose typeId is not 100011, such as a tree in the world tests, did nothing before. Now no collection is found, so CheckCollection returns without hiding anything or touching the panel.

At the cap the behaviour also matches. With a count of 20, Add leaves it at 20 because currentCount < maxCount is false. The old code then still hid the object, wrote 20 to temp data and refreshed the panel. The new code hides the object, saves 20 through the callback and refreshes too. I deliberately keep that sequence rather than skipping the save when nothing changed, so that no caller sees a difference. A collection registered with a null save callback counts but persists nothing, which is why the call is guarded.

The top-of-file comment describes Init as building one fixed Collection and CheckCollection as writing directly to temp data. Both statements become false, so I rewrite it to describe registering the egg collection and looking up collections by typeId. The inline notes about the id and about ParseObjects.instance needing to be set move along with the registration call. The Collection summary still holds because Add and IsComplete keep their logic. I add using System for Action and System.Collections.Generic for List. Nothing else in the file names Object or Random without qualification, so the new using cannot make anything ambiguous.

A test should pin down several things. After Awake, GetCollection(100011) returns the same instance as NasatoceratopsEgg, with maxCount 20. A pickup of an egg raises both the collection count and Temp.NasatoceratopsEggCollectionCount by one. A pickup of an unregistered type changes neither. Registering a second collection with a new id makes its objects counted and saved through its own callback while the egg count stays put. Registering the same id twice leaves only the later collection in effect.

@@ -1,9 +1,12 @@
 /*
- * Tracks one egg collection. Awake publishes the static instance, builds a Collection with a fixed
- * id and a cap of 20, restores its count from ParseObjects temp data and gathers the UniqueObject
- * of each child of the egg parent. CheckCollection, given a picked-up object, hides it, raises the
- * count, writes it back to the temp data and refreshes the interaction panel.
+ * Tracks item collections. Awake publishes the static instance, registers the egg collection with a
+ * fixed id and a cap of 20, restores its count from ParseObjects temp data and gathers the
+ * UniqueObject of each child of the egg parent. CheckCollection, given a picked-up object, looks up
+ * the collection registered for its typeId; if there is one it hides the object, raises the count,
+ * saves it through the collection's save callback and refreshes the interaction panel.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectingController : MonoBehaviour
@@ -17,6 +20,9 @@
 
 	private ShopTemplate MapNasatoceratopsTemplate;
 
+	// Every registered collection; CheckCollection matches their ids against UniqueObject.typeId.
+	private readonly List<Collection> collections = new List<Collection>();
+
 	public void Awake()
 	{
 		instance = this;
@@ -25,13 +31,11 @@
 
 	private void Init()
 	{
-		NasatoceratopsEgg = new Collection();
-		NasatoceratopsEgg.name = "Nasatoceratops_Egg";
-		// CheckCollection compares this id with UniqueObject.typeId to recognize eggs.
-		NasatoceratopsEgg.id = 100011;
-		NasatoceratopsEgg.maxCount = 20;
+		// CheckCollection compares the id 100011 with UniqueObject.typeId to recognize eggs.
 		// ParseObjects.instance must already be set when this Awake runs.
-		NasatoceratopsEgg.currentCount = ParseObjects.instance.Temp.NasatoceratopsEggCollectionCount;
+		NasatoceratopsEgg = RegisterCollection("Nasatoceratops_Egg", 100011, 20,
+			ParseObjects.instance.Temp.NasatoceratopsEggCollectionCount,
+			count => ParseObjects.instance.Temp.NasatoceratopsEggCollectionCount = count);
 
 		if (NasatoceratopsEggParent != null)
 		{
@@ -50,19 +54,59 @@
 
 	public void CheckCollection(UniqueObject obj)
 	{
-		if (obj.typeId == NasatoceratopsEgg.id)
+		Collection collection = null;
+		for (int i = 0; i < collections.Count; i++)
 		{
-            obj.Hide();
-            NasatoceratopsEgg.Add();
-            ParseObjects.instance.Temp.NasatoceratopsEggCollectionCount = NasatoceratopsEgg.currentCount;
-            SceneController.instance.panelInteraction.ShowCollection();
-			// The map offer is refreshed only while Balance.eggMap is false.
-			if (!Balance.eggMap)
+			if (collections[i].id == obj.typeId)
 			{
-                SceneController.instance.panelInteraction.UpdateMapNasatoceratopsOffer();
+				collection = collections[i];
+				break;
 			}
+		}
+		if (collection == null)
+			return;
 
+		obj.Hide();
+		collection.Add();
+		if (collection.save != null)
+			collection.save(collection.currentCount);
+		SceneController.instance.panelInteraction.ShowCollection();
+		// The egg map offer is refreshed only while Balance.eggMap is false.
+		if (collection == NasatoceratopsEgg && !Balance.eggMap)
+		{
+			SceneController.instance.panelInteraction.UpdateMapNasatoceratopsOffer();
 		}
+	}
+
+	/// <summary>
+	/// Creates a collection with a restored count and makes CheckCollection count objects whose
+	/// typeId equals id. save receives the new count after every pickup and may be null.
+	/// A collection registered earlier with the same id is replaced.
+	/// </summary>
+	public Collection RegisterCollection(string name, int id, int maxCount, int currentCount, Action<int> save)
+	{
+		Collection collection = new Collection();
+		collection.name = name;
+		collection.id = id;
+		collection.maxCount = maxCount;
+		collection.currentCount = currentCount;
+		collection.save = save;
+		collections.RemoveAll(c => c.id == id);
+		collections.Add(collection);
+		return collection;
+	}
+
+	/// <summary>
+	/// Returns the collection registered for id, or null when there is none.
+	/// </summary>
+	public Collection GetCollection(int id)
+	{
+		for (int i = 0; i < collections.Count; i++)
+		{
+			if (collections[i].id == id)
+				return collections[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -87,6 +131,8 @@
 	public int id;
 	public int maxCount;
 	public int currentCount;
+	// Persists currentCount after a pickup; null means the count is not saved.
+	public Action<int> save;
 
 	public bool IsComplete()
 	{
